The network manager gives no way to see how communication has gone over a play session. It keeps only the most recent error, and Exec resets that before every request. When a title-back error or a Cancel clears the queue, nothing records which requests ran, which failed, how long they took, or how many were thrown away unexecuted. The asset download counts fed through AddAssetPackets are collected but never read.

I want a bounded history of recent request outcomes and running totals that debug screens can query and reset. Communication behaviour must stay exactly as it is.

Network_Manager runs queued messages one at a time in the Exec coroutine. Before each message it calls ResetRecentError, so GetRecentErrorKind, GetRecentErrorCode and GetRecentErrorMessage only ever describe the message that ran last. After PostStart returns, one of four branches runs. Maintenance clears the queue and loads the Maintenance scene. A title-back error moves the session-out step to eSessionOut and clears the queue. An ignored error shows the popup and then either breaks for a retry or removes the head. Otherwise the head is removed, whatever the outcome was. None of these branches leaves a trace once the next message starts or the queue is gone.

Cancel has the same gap. It stops Exec, force-cancels the active request and clears m_sMsgList, so any record of how many requests were waiting disappears.

Two members already in the class show that measurement was meant to happen here. m_sAssetPackets is filled by AddAssetPackets, and its comment explains that asset download traffic has to be added by hand, but nothing reads it. m_stDeltaTime is a DateTime field that is declared and never used. The cheapest honest way to find out what the manager has been doing is to give it a memory: keep a short history of finished requests and a few counters, and expose both read-only.

I considered keeping this in Network_Message_Base, since each message knows its own result. Only the manager, though, knows how each message left the queue: success, error, retry wait, title-back or cancel. Only the manager sees the requests that never ran because a branch cleared the list. The branch structure in Exec is the natural place to record outcomes, so the recording goes there.

The plan has four parts. The first is a public enum eCommResult with the values eSuccess, eError, eRetryWait, eTitleBack and eCancel. The second is a small nested class CommHistory that holds the message type name, result, error kind, error code, elapsed milliseconds and finish time. The third is a list capped at sc_iCommHistoryMax, which I set to 32, with the oldest entries dropped first. The fourth is a set of counters: attempts, successes, retry waits, mid-run cancels, dropped-unexecuted requests, a per-ENetworkError tally in a Dictionary, and the total, maximum and count of timed requests so an average can be derived. m_stDeltaTime becomes the per-request start time. Exec sets it to DateTime.Now right after taking the head of the queue, and a private RecordCommResult subtracts it from DateTime.Now when the request finishes.

RecordCommResult reads the error kind and code through the existing getters at the moment each branch is decided, and at that point they still belong to the message that just ran. The code is stored only when the kind is not eNone. Because ResetRecentError sets the code back to "xxxxx-xxxx", an error reported without a code keeps that default in the history. That is what GetRecentErrorCode would return at the same moment, so I leave it alone. Each recorded attempt increments the request count. The result picks which other counter moves, and any error kind other than eNone is tallied in the dictionary.

Every exit from the loop body gets its own call. In the final else branch the result is eSuccess when GetRecentErrorKind is eNone and eError otherwise. That branch handles messages that do not ignore errors, so it sees real failures as well. The non-retry ignored branch records eError. The maintenance and title-back branches record eTitleBack.

Dropped requests need care. When a title-back branch clears the list, the active message is still in the list and has already run, so it must not be counted as dropped. Interrupt can also insert a new message at position 0 while another is running, which means I cannot assume the active one is at the head. A private helper, CountQueuedWithoutActive, therefore takes the list count and subtracts one only when m_scrActiveMessage is set and Contains finds it.

The retry path is the awkward case. When an ignored, retryable error breaks out of Exec, m_scrActiveMessage stays set and the message stays queued until Restart. It is not running in that state. If Cancel were called then, treating it as a mid-run cancel would count the attempt twice, because it was already recorded as eRetryWait, and it would time the idle wait as if it were communication. I add a private m_bWaitRetry flag for this. It is set just before the break and cleared at the top of each loop iteration. Cancel clears it too, next to m_scrActiveMessage. While the flag is set, CountQueuedWithoutActive does not exclude the active message, so Cancel counts it as dropped, and Cancel skips the eCancel record. When a request really is interrupted mid-run, it is recorded as eCancel before RequestCancelForce. Its elapsed time goes into the history entry but stays out of the average and maximum, because a partial duration would distort them.

Here is one worked example. Three messages are queued, and the first returns eSessionOut. Today the manager clears all three and sets the step to eSessionOut, and the only remaining evidence is GetRecentErrorKind returning eSessionOut until the next ResetRecentError. With the new code the history gains one entry: the first message's type name, eTitleBack, eSessionOut and its code. The request count becomes 1, the eSessionOut tally becomes 1, and the drop count grows by 2, because three are queued and the active one is excluded. Everything the existing branch did before still happens in the same order: clearing the list and moving the step.

A second example: a single ignored, retryable message fails, and the player cancels instead of pressing retry. Today Cancel clears it and nothing is left. Under the new code the history holds one eRetryWait entry. The retry counter is 1, and Cancel adds 1 to the drop count with no cancel entry, because the flag marked the message as waiting rather than running.

For reading the data I add GetCommHistory, which returns a copy of the list so callers cannot reorder or trim it, and GetLastCommHistory, which returns null when the history is empty. There are plain getters for each counter, GetStatErrorCount for a given kind (zero if unseen, via TryGetValue), and GetStatAverageMSec, which returns 0.0 before anything has been timed so it never divides by zero. GetStatisticsReport builds a readable multi-line summary with StringBuilder, which needs a System.Text import, and it finally surfaces the asset send and receive counters. ResetStatistics clears everything, including m_sAssetPackets, which it replaces with a new stPacketInfo. Assigning a fresh value works whether that type is a struct or a class. The report concatenates iSend and iRecv into a string instead of exposing them through typed getters, so I do not have to assume their numeric type.

Nothing that callers use changes. Request, Interrupt, Restart, the error getters, IsTitleBackError, DispErrorPopup and DispIndicator keep their signatures and behaviour. RecordCommResult reads state but writes only the new fields. The new lines call DebugPrint_Normal, which is already empty here, so they produce no output of their own. I need to update the comment on m_stDeltaTime and the retry-path comment in Exec so they describe the new role. The comment in Cancel also needs the counting rule.

Tests should pin down several cases. A success records eSuccess with a non-negative elapsed time. A title-back with N queued messages adds N minus one to the drop count. A retry wait followed by Cancel produces no eCancel entry and counts the waiting message as dropped. The history never grows past 32 entries, and the oldest entry is the one removed. ResetStatistics brings every getter back to zero and the average back to 0.0.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 //*************************************************************************************
 //
@@ -22,6 +23,35 @@
 		eSessionOut,				//セッション切れ発生ステップ
 		eResetWait,					//セッション切れ後、ユーザーのリセット（ポップアップ）待ちステップ
 	}
+
+	//通信結果種別(通信履歴・統計用)
+	public enum eCommResult
+	{
+		eSuccess,					//エラーなしで終了
+		eError,						//エラーで終了し、キューから排除された
+		eRetryWait,					//リトライ可能エラーで停止し、Restart待ちになった
+		eTitleBack,					//タイトルバック系エラー(メンテナンス含む)でキューごと破棄された
+		eCancel,					//Cancelにより実行中に中断された
+	}
+
+	/// <summary>
+	/// One executed request, kept in the communication history so that the sequence leading up to
+	/// an error can be checked afterwards.
+	/// </summary>
+	public class CommHistory
+	{
+		public		string			strMessageName		=	string.Empty;			//通信メッセージ名
+		public		eCommResult		eResult				=	eCommResult.eSuccess;	//通信結果
+		public		ENetworkError	eErrorKind			=	ENetworkError.eNone;	//エラー種別
+		public		string			strErrorCode		=	string.Empty;			//エラーコード(エラー時のみ)
+		public		double			dElapsedMSec		=	0.0;					//通信所要時間(ミリ秒)
+		public		DateTime		stFinishTime		=	new DateTime();			//通信終了時刻
+	}
+
+	/// <summary>
+	/// Number of CommHistory entries kept. Older entries are dropped first.
+	/// </summary>
+	protected static readonly		int				sc_iCommHistoryMax				=	32;
 
 	/// <summary>
 	/// Values that ResetRecentError puts back. The error message and jump URL both return to empty.
@@ -64,7 +94,25 @@
 		}
 	}
 
+	//現在の通信の開始時刻(所要時間の計測用)
 	private DateTime		m_stDeltaTime					=	new DateTime();
+
+	//通信履歴(古い順、最大sc_iCommHistoryMax件)
+	private		List< CommHistory >		m_sCommHistory				=	new List< CommHistory >();
+
+	//通信統計
+	private		int				m_iStatRequestCount						=	0;		//実行した通信の回数(リトライ・中断を含む)
+	private		int				m_iStatSuccessCount						=	0;		//エラーなしで終了した回数
+	private		int				m_iStatRetryCount						=	0;		//リトライ待ちで停止した回数
+	private		int				m_iStatCancelCount						=	0;		//実行中にCancelされた回数
+	private		int				m_iStatDropCount						=	0;		//実行されずに破棄された通信数
+	private		int				m_iStatTimedCount						=	0;		//所要時間を集計した回数
+	private		double			m_dStatTotalMSec						=	0.0;	//所要時間の合計(ミリ秒)
+	private		double			m_dStatMaxMSec							=	0.0;	//所要時間の最大(ミリ秒)
+	private		Dictionary< ENetworkError , int >	m_sStatErrorCount	=	new Dictionary< ENetworkError , int >();
+
+	//リトライ可能エラーで停止中(m_scrActiveMessageは残るが実行はしていない)
+	private		bool			m_bWaitRetry							=	false;
 
 	//現在処理中の通信処理
 	private		Network_Message_Base	m_scrActiveMessage			=	null;
@@ -211,13 +259,23 @@
 	{
 		// Stops the queue loop, disposes the active request's WWW and drops every queued message.
 		StopCoroutine( "Exec" );
+
+		// Requests that never ran are counted as dropped. A request stopped in retry wait is not
+		// running, so it counts as dropped too; only a request cut off mid-run is a cancel.
+		m_iStatDropCount	+=	CountQueuedWithoutActive();
+
 		if( m_scrActiveMessage != null )
 		{
+			if( !m_bWaitRetry )
+			{
+				RecordCommResult( m_scrActiveMessage , eCommResult.eCancel );
+			}
 			m_scrActiveMessage.RequestCancelForce();
 		}
 
 		m_sMsgList.Clear();
 		m_scrActiveMessage	= null;
+		m_bWaitRetry		= false;
 
 		//通信indicatorを非表示
 		SetDispIndicator( false );
@@ -267,6 +325,10 @@
 
 			//先頭から処理を順に実行
 			m_scrActiveMessage	=	m_sMsgList[ 0 ];
+			m_bWaitRetry		=	false;
+
+			//所要時間の計測開始
+			m_stDeltaTime		=	DateTime.Now;
 
 			DebugPrint_Normal( "通信開始(" + m_scrActiveMessage + ")" );
 
@@ -278,6 +340,8 @@
 			{
 				// Maintenance is tested before the title-back case even though IsTitleBackError
 				// also covers it. It drops the queue and loads the Maintenance scene.
+				RecordCommResult( m_scrActiveMessage , eCommResult.eTitleBack );
+				m_iStatDropCount	+=	CountQueuedWithoutActive();
 				m_sMsgList.Clear();
 				GameStateManager.LoadLevel( "Maintenance" );
 			}
@@ -292,6 +356,8 @@
 				// Drops the rest of the queue. IsSessionOut reports true from here until
 				// ClearSessionOutStep is called.
 				m_eSessionOutStep		=	eSessionOutStep.eSessionOut;
+				RecordCommResult( m_scrActiveMessage , eCommResult.eTitleBack );
+				m_iStatDropCount		+=	CountQueuedWithoutActive();
 				m_sMsgList.Clear();
 			}
 
@@ -311,12 +377,16 @@
 				{
 					// The failed message stays at the head, and m_scrActiveMessage stays set
 					// because the line that clears it is skipped. Request then only queues, and
-					// Restart must be called to retry.
+					// Restart must be called to retry. Until then Cancel counts it as dropped,
+					// not as cancelled mid-run.
+					RecordCommResult( m_scrActiveMessage , eCommResult.eRetryWait );
+					m_bWaitRetry	=	true;
 					break;
 				}
 				else
 				{
 					//リトライ不可なのでメッセージキューをはきだしておしりのリクエストキャンセル確定
+					RecordCommResult( m_scrActiveMessage , eCommResult.eError );
 					m_sMsgList.RemoveAt( 0 );
 				}
 			}
@@ -325,6 +395,14 @@
 			else
 			{
 				//失敗成功かかわらず、通信終了に失敗か成功かの値を持ちそれを元に処理する
+				if( ENetworkError.eNone == GetRecentErrorKind() )
+				{
+					RecordCommResult( m_scrActiveMessage , eCommResult.eSuccess );
+				}
+				else
+				{
+					RecordCommResult( m_scrActiveMessage , eCommResult.eError );
+				}
 				m_sMsgList.RemoveAt( 0 );
 			}
 
@@ -388,6 +466,172 @@
 		m_eSessionOutStep	=	eSessionOutStep.eIdle;
 	}
 
+//*****************************************************************
+//通信履歴・統計
+//*****************************************************************
+
+	//通信履歴の取得(古い順のコピー)
+	public	List< CommHistory >	GetCommHistory()
+	{
+		return	new List< CommHistory >( m_sCommHistory );
+	}
+
+	//最後に記録された通信結果(記録がなければnull)
+	public	CommHistory	GetLastCommHistory()
+	{
+		CommHistory	sResult	=	null;
+		if( 0 < m_sCommHistory.Count )
+		{
+			sResult	=	m_sCommHistory[ m_sCommHistory.Count - 1 ];
+		}
+		return	sResult;
+	}
+
+	public	int		GetStatRequestCount()	{  return m_iStatRequestCount;  }
+	public	int		GetStatSuccessCount()	{  return m_iStatSuccessCount;  }
+	public	int		GetStatRetryCount()		{  return m_iStatRetryCount;  }
+	public	int		GetStatCancelCount()	{  return m_iStatCancelCount;  }
+	public	int		GetStatDropCount()		{  return m_iStatDropCount;  }
+	public	double	GetStatMaxMSec()		{  return m_dStatMaxMSec;  }
+
+	//指定エラー種別の発生回数
+	public	int		GetStatErrorCount( ENetworkError eKind )
+	{
+		int	iCount	=	0;
+		m_sStatErrorCount.TryGetValue( eKind , out iCount );
+		return	iCount;
+	}
+
+	//通信所要時間の平均(ミリ秒、中断されたものは含まない)
+	public	double	GetStatAverageMSec()
+	{
+		double	dResult	=	0.0;
+		if( 0 < m_iStatTimedCount )
+		{
+			dResult	=	m_dStatTotalMSec / m_iStatTimedCount;
+		}
+		return	dResult;
+	}
+
+	//通信履歴・統計の初期化(アセットダウンロードの手動計測分も含む)
+	public	void	ResetStatistics()
+	{
+		m_sCommHistory.Clear();
+		m_sStatErrorCount.Clear();
+
+		m_iStatRequestCount		=	0;
+		m_iStatSuccessCount		=	0;
+		m_iStatRetryCount		=	0;
+		m_iStatCancelCount		=	0;
+		m_iStatDropCount		=	0;
+		m_iStatTimedCount		=	0;
+		m_dStatTotalMSec		=	0.0;
+		m_dStatMaxMSec			=	0.0;
+
+		m_sAssetPackets			=	new stPacketInfo();
+	}
+
+	//通信統計のレポート文字列(デバッグ表示用)
+	public	string	GetStatisticsReport()
+	{
+		StringBuilder	sBuilder	=	new StringBuilder();
+
+		sBuilder.AppendLine( "[通信統計]" );
+		sBuilder.AppendLine( "実行 : " + m_iStatRequestCount + " / 成功 : " + m_iStatSuccessCount + " / リトライ待ち : " + m_iStatRetryCount );
+		sBuilder.AppendLine( "中断 : " + m_iStatCancelCount + " / 未実行破棄 : " + m_iStatDropCount );
+		sBuilder.AppendLine( "所要時間 平均 : " + GetStatAverageMSec().ToString( "F1" ) + "ms / 最大 : " + m_dStatMaxMSec.ToString( "F1" ) + "ms" );
+
+		foreach( KeyValuePair< ENetworkError , int > sPair in m_sStatErrorCount )
+		{
+			sBuilder.AppendLine( "エラー(" + sPair.Key + ") : " + sPair.Value );
+		}
+
+		sBuilder.AppendLine( "アセット送信 : " + m_sAssetPackets.iSend + " / 受信 : " + m_sAssetPackets.iRecv );
+
+		sBuilder.AppendLine( "[通信履歴]" );
+		foreach( CommHistory sHistory in m_sCommHistory )
+		{
+			sBuilder.AppendLine(
+				sHistory.stFinishTime.ToString( "HH:mm:ss" ) + " " +
+				sHistory.strMessageName + " " +
+				sHistory.eResult + " " +
+				sHistory.eErrorKind + " " +
+				sHistory.strErrorCode + " " +
+				sHistory.dElapsedMSec.ToString( "F1" ) + "ms"
+			);
+		}
+
+		return	sBuilder.ToString();
+	}
+
+	//実行中の通信を除いたキュー内の通信数(リトライ待ちで止まっている通信は実行中として扱わない)
+	private	int		CountQueuedWithoutActive()
+	{
+		int	iCount	=	m_sMsgList.Count;
+		if( m_scrActiveMessage != null && !m_bWaitRetry && m_sMsgList.Contains( m_scrActiveMessage ) )
+		{
+			--iCount;
+		}
+		return	iCount;
+	}
+
+	//通信結果を履歴と統計に記録
+	private	void	RecordCommResult( Network_Message_Base scrMsg , eCommResult eResult )
+	{
+		DateTime	stNow		=	DateTime.Now;
+		double		dElapsed	=	( stNow - m_stDeltaTime ).TotalMilliseconds;
+
+		CommHistory	sHistory		=	new CommHistory();
+		sHistory.strMessageName		=	scrMsg.GetType().Name;
+		sHistory.eResult			=	eResult;
+		sHistory.eErrorKind			=	GetRecentErrorKind();
+		sHistory.dElapsedMSec		=	dElapsed;
+		sHistory.stFinishTime		=	stNow;
+
+		if( ENetworkError.eNone != sHistory.eErrorKind )
+		{
+			sHistory.strErrorCode	=	GetRecentErrorCode();
+
+			int	iCount	=	0;
+			m_sStatErrorCount.TryGetValue( sHistory.eErrorKind , out iCount );
+			m_sStatErrorCount[ sHistory.eErrorKind ]	=	iCount + 1;
+		}
+
+		//履歴は上限を超えたら古いものから破棄
+		m_sCommHistory.Add( sHistory );
+		while( sc_iCommHistoryMax < m_sCommHistory.Count )
+		{
+			m_sCommHistory.RemoveAt( 0 );
+		}
+
+		++m_iStatRequestCount;
+		switch( eResult )
+		{
+			case	eCommResult.eSuccess:
+				++m_iStatSuccessCount;
+				break;
+			case	eCommResult.eRetryWait:
+				++m_iStatRetryCount;
+				break;
+			case	eCommResult.eCancel:
+				++m_iStatCancelCount;
+				break;
+		}
+
+		//中断された通信は途中までの時間なので平均・最大には含めない
+		if( eCommResult.eCancel != eResult )
+		{
+			++m_iStatTimedCount;
+			m_dStatTotalMSec	+=	dElapsed;
+			if( m_dStatMaxMSec < dElapsed )
+			{
+				m_dStatMaxMSec	=	dElapsed;
+			}
+		}
+
+		DebugPrint_Normal( "通信終了(" + sHistory.strMessageName + ")[" + eResult + "][" + sHistory.eErrorKind + "][" + dElapsed.ToString( "F1" ) + "ms]" );
+	}
+
 	private	void	DebugPrint_Error( string strMessage )
 	{
 	}
